The element count report breaks its figures down by diagram only. Anyone who wants to know how many elements of one kind the whole project holds has to pick that kind out of every diagram's rows and add the counts by hand, which is slow and easy to get wrong in a large project. Let the user tick a box below the list to see project-wide totals per kind after the diagram rows, clearly set apart from them. Code hosting the report should be able to switch this through a `ShowTotals` property. It starts switched off, with the rows as they are today.

The report puts every figure in a row that carries a diagram name, a kind and a count. The comment at the top says how those rows come about: setting Project runs fill, which clears the list view, groups the elements of each diagram by kind text and rebuilds every row. Nothing in that sums across diagrams. The comment inside the loop even says that a new dictionary per diagram is there to stop one diagram's counts from adding to the next one's. That is right for the diagram rows, but it leaves the project-wide question unanswered.

A small example makes the gap plain. Suppose a project has a diagram Order with three elements of kind Task and two of kind Event, and a diagram Billing with four of kind Task and one of kind Gateway. Today the list shows four rows: Order Event 2, Order Task 3, Billing Gateway 1, Billing Task 4. The fact that the project holds seven tasks appears nowhere, and the two figures that make it up are not next to each other. With twenty diagrams the reader is hunting for them.

With the totals switched on, the same project gives those four rows unchanged and then three more under the name All diagrams: Event 2, Gateway 1 and Task 7. The task total starts at 0, becomes 3 after Order and 7 after Billing, because TryGetValue leaves the local at 0 for a kind that has not been met yet. With the totals off, the list ends after Billing Task 4, exactly as it does now.

The sums belong in fill. Each pair that becomes a diagram row already holds the finished count for that diagram and kind, so I can add pair.Value to a second dictionary that is created before the loop over the diagrams and lives through all of them. Counting the elements again in a separate pass would ask ProjectElements for the same things twice and open the door to two figures that disagree. Reading numbers back out of the list view's text would be worse, since it turns display strings into data.

I use a SortedDictionary for the sums as well. The header promises that rows within one diagram are sorted by kind text, and the same type with the same default ordering gives the totals that order without further work. The kinds in the totals block then appear in the order the reader has already learned from the diagram blocks above it.

The option has to be reachable by the person reading the report. The modeler form creates the control and assigns elementManager.Project to it, so a property alone would do nothing for the user until that form is changed too. A check box inside the control works straight away. I still want ShowTotals for code that hosts the report, and I let it read and write the box's Checked state directly, so there is no second flag that could drift away from what the screen shows.

Ticking or clearing the box simply runs fill again. I considered keeping the sums from the last run and only adding or removing the last rows, but then the totals could be older than the project if a diagram has changed in the meantime. A full refill counts everything at once, so diagram rows and totals always describe the same moment. The price is that the list is rebuilt on a click, so selection and scroll position are probably lost, which I accept for a report. Assigning ShowTotals the value it already has raises no CheckedChanged and so causes no refill.

Layout needs some care. The list view is docked to fill the control and is the first child added. WinForms lays out docked children from the end of the Controls collection towards its start, so the check box, added after the list, claims its strip at the bottom first and the list takes what is left. In the other order the list would cover the whole area and the box would lie over its last rows. At the initial size of 400 by 300 a box 24 pixels high leaves the list 276.

The test for attachment jobs picks the one ListView among the control's children with Single. That rules out showing the totals in a second list, which would make that call throw. A CheckBox is not a ListView, so the lookup still finds exactly one, and because the box starts clear the rows in it are the same as before.

The totals need to stand out. A diagram can presumably be given any name, including All diagrams, so the text in the first column is not enough. I give these rows the SystemColors.Control background, which follows the user's colour scheme. A bold font would also do the job, but then the control would own a Font that it has to dispose of.

The edge cases fall out of the structure. A null project skips the whole block, so the list stays empty whatever the box says. A diagram without elements adds nothing to the sums, and a project made only of such diagrams yields no totals rows. A project with one diagram repeats its figures as totals, which is redundant but correct. The comments that describe the rows as belonging to diagrams only, and fill as the only code touching them, have to be brought up to date.

A test should host the control with two diagrams that share a kind and check three things: the rows are only the diagram rows by default, setting ShowTotals appends one summed row per kind in kind order, and clearing it brings back the first list. Assigning another project while the totals are on is worth a case too, since the sums must start afresh, and they do because the dictionary is created anew on each run of fill.

@@ -3,7 +3,9 @@
  * runs fill, which clears the list view and rebuilds every row. fill takes the elements that
  * ProjectElements.GetElements returns for a diagram and groups them by the kind text from
  * EnumStrings.GetElementType. Rows therefore follow the project's diagram order, and within one
- * diagram they are sorted by kind text.
+ * diagram they are sorted by kind text. While the totals check box is ticked, the counts of all
+ * diagrams are also added up per kind, and these sums follow as the last rows, again sorted by
+ * kind text. Ticking or clearing the box runs fill as well.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -17,18 +19,28 @@
 {
     /// <summary>
     /// The element count report: for each diagram of the project, how many elements of each
-    /// kind it holds (one row per diagram and kind present).
+    /// kind it holds (one row per diagram and kind present). On request it also shows how many
+    /// elements of each kind the whole project holds.
     /// </summary>
     public class CountingElementsControl : UserControl
     {
         #region Instance Variables
 
         /// <summary>
-        /// Created and configured in the constructor and docked to fill the control; fill is the
-        /// only code that changes its rows.
+        /// Created and configured in the constructor and docked to fill the control above the
+        /// check box; only fill, with the help of addTotalRows, changes its rows.
         /// </summary>
         private readonly ListView listView;
+        /// <summary>
+        /// Holds the state of ShowTotals; there is no separate flag for it.
+        /// </summary>
+        private readonly CheckBox totalsCheckBox;
         private Project project;
+
+        /// <summary>
+        /// Stands in the diagram column of the rows that count the whole project.
+        /// </summary>
+        private const string TotalsName = "All diagrams";
 
         #endregion
 
@@ -48,7 +60,17 @@
             this.listView.Columns.Add("Diagram", 170);
             this.listView.Columns.Add("Element", 150);
             this.listView.Columns.Add("Count", 60, HorizontalAlignment.Right);
+            this.totalsCheckBox = new CheckBox();
+            this.totalsCheckBox.Name = "totalsCheckBox";
+            this.totalsCheckBox.Text = "Show &totals for the whole project";
+            this.totalsCheckBox.Height = 24;
+            this.totalsCheckBox.Padding = new Padding(4, 0, 0, 0);
+            this.totalsCheckBox.Dock = DockStyle.Bottom;
+            this.totalsCheckBox.CheckedChanged += delegate { fill(); };
+            // Docking starts with the control added last, so the check box takes its strip at the
+            // bottom first and the list view fills the rest.
             this.Controls.Add(this.listView);
+            this.Controls.Add(this.totalsCheckBox);
             this.Size = new Size(400, 300);
         }
 
@@ -71,6 +93,16 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets whether rows with the totals of the whole project follow the rows of the
+        /// diagrams; off by default. Changing it refills the report.
+        /// </summary>
+        public bool ShowTotals
+        {
+            get { return this.totalsCheckBox.Checked; }
+            set { this.totalsCheckBox.Checked = value; }
+        }
+
         #endregion
 
         #region Private methods
@@ -83,6 +115,8 @@
             this.listView.Items.Clear();
             if (this.project != null)
             {
+                // These sums run on through all diagrams of the project.
+                SortedDictionary<string, int> totals = new SortedDictionary<string, int>();
                 foreach (BusinessProcessDiagram diagram in this.project.Diagrams)
                 {
                     // A new dictionary for each diagram keeps one diagram's counts from adding to
@@ -102,12 +136,34 @@
                         // Only kinds that occur get a row, so a diagram with no elements adds no
                         // row at all.
                         this.listView.Items.Add(new ListViewItem(new string[] { diagram.Name, pair.Key, pair.Value.ToString() }));
+                        int total;
+                        // A kind that no earlier diagram holds starts from 0.
+                        totals.TryGetValue(pair.Key, out total);
+                        totals[pair.Key] = total + pair.Value;
                     }
+                }
+                if (this.ShowTotals)
+                {
+                    addTotalRows(totals);
                 }
             }
             this.listView.EndUpdate();
         }
 
+        /// <summary>
+        /// Adds one row for each kind in the totals below the rows already in the list view.
+        /// </summary>
+        private void addTotalRows(SortedDictionary<string, int> totals)
+        {
+            foreach (KeyValuePair<string, int> pair in totals)
+            {
+                ListViewItem item = new ListViewItem(new string[] { TotalsName, pair.Key, pair.Value.ToString() });
+                // The shade sets the totals apart even from a diagram that has the same name.
+                item.BackColor = SystemColors.Control;
+                this.listView.Items.Add(item);
+            }
+        }
+
         #endregion
     }
 }
